GetOrderByItemNames can return an item that belongs to a different table. Once the requested TABLE is found inside its SECTION, the scan keeps going until the section closes. If the matched table has no usable ITEM, an ITEM from a later sibling table is returned as if it were the matched table's order item. Elements without attributes are also compared using the previous element's attribute value.

The lookup should take the ITEM only from inside the matched TABLE, and only that TABLE from inside the matched SECTION. If there is no match, it should return "".

The method walks the metadata file once with an XmlTextReader and runs a small state machine over three phases, tracked by iSectioinDepth and iTableDepth. In the first phase it looks for a SECTION whose first attribute matches the requested section name, ignoring case. Non-matching SECTION elements are skipped whole. In the second phase it looks for a TABLE at one level below the section whose first attribute matches the trimmed table name. Non-matching TABLE elements are skipped. In the third phase it returns the first ITEM one level below the table that has a non-empty attribute. The second and third phases stop when an end tag named SECTION arrives.

The defect is in the third phase. Once iTableDepth is set, nothing watches for the end of that TABLE. The only exit is the closing SECTION tag. The ITEM test compares iDepth with iTableDepth + 1, and every sibling TABLE in the same section places its ITEM children at exactly that depth. If the matched table has no ITEM with a non-empty first attribute, the reader moves into the next table and returns that table's first ITEM.

Take a section PRINTERS that holds a TABLE named "Printer Drivers" with no ITEM children, followed by a TABLE named "Ports" containing an ITEM whose first attribute is "Port". Today, GetOrderByItemNames("PRINTERS", "Printer Drivers") returns "Port". The answer should be "", because the table that was asked about declares no ordering item. A caller that sorts by the returned name would look for a "Port" column in a table that has none.

A second weakness comes from state that carries across nodes. strNodeName and strNodeText are only reassigned on Element nodes, and strNodeText only when MoveToFirstAttribute succeeds. An element without attributes is therefore tested with the attribute value of whatever element came before it. Text and EndElement nodes are tested against the last element's name and text too. The depth is also read inconsistently. After MoveToFirstAttribute, the reader sits on an attribute, so Depth is one more than the element's own depth. An element with no attributes reports its element depth instead. Whether an attribute-less node lines up with iSectioinDepth or iTableDepth is therefore an accident of layout, not a rule.

Patching the state machine with a fourth condition for the closing TABLE would fix the first example, but it leaves the carried-over values and the mixed depths in place. Every later rule would have to be reasoned about in terms of reader position. The file being read is a small configuration document. The rules being expressed are really tree rules: a section somewhere in the document, a table that is a direct child of it, an item that is a direct child of that table. So I load the document into an XmlDocument and search each level only inside the element found at the level above. An ITEM from a sibling table then cannot be reached at all, and no value carries from one element to the next.

I keep the reader. The XmlTextReader is still built from the OrderByItemFileName setting, and its XmlResolver is still set to null before anything is read. The XmlDocument is loaded from that reader, so external references stay unresolved exactly as before. The finally block still closes tReaderFile on every path. GetResource is still called before the try, so a failure to load the resources or an invalid Culture setting still reaches the caller.

The matching rules I keep are these. Element names are trimmed and upper-cased, then compared with the METADATA constants, which is why those constants must stay upper case. Attribute values are the first attribute, trimmed, compared with ToLower on both sides. The section name is compared as given, and the table name is trimmed first, just as strTableName.Trim() did. The returned item name is the trimmed first attribute of the first qualifying ITEM, and an ITEM whose trimmed first attribute is empty is passed over, as the strNodeText != "" test did.

For the section search, the old code matched a SECTION at any depth but never looked inside a SECTION that did not match, because Skip jumped over it. I reproduce that with a recursive walk in document order. A SECTION element either matches and is returned, or does not match and is not entered. Any other element is searched through its element children. As before, only the first matching SECTION is used. The old code broke out at that section's closing tag, and the new code simply looks no further.

The new code also settles some choices on purpose. An element without attributes never matches, because there is no first attribute to compare. Only the first matching TABLE in the section is examined. Under the old scan, a second TABLE with the same name later in the section could still supply an ITEM, since the scan ran on to the section's end. That was the same leak under another name. The walk starts at the document element itself. The old code consumed the very first node unexamined, but in a file with a declaration that first node is the declaration, and the root is presumably META anyway.

One behaviour does shift, and it is worth stating plainly. The streaming reader could return an answer before reaching a malformed part later in the file. Loading the document requires the whole file to be well-formed. A file that is broken anywhere now ends in the catch block, which prints MSG_040 with the exception message and returns "". I update the catch comment to say so. For a configuration file this is a stricter and more honest outcome than an answer that depends on where the damage sits.

Null inputs keep their outcome. A null section or table name throws inside the try when ToLower or Trim is reached, and that exception is caught and turned into "", as it was when the old loop hit those calls. A missing OrderByItemFileName setting makes the XmlTextReader constructor throw inside the try, which also ends in "".

What else has to change is limited to this area. The locals that served the state machine go away: iSectioinDepth, iTableDepth, strNodeName, strClosingNode, strNodeText, strTextValue, iDepth and nType. XmlDocument, XmlElement and XmlNode all come from System.Xml, which the file already imports. The comment on the METADATA region names GetOrderByItemNames as the code that upper-cases element names. That now happens in a helper used by the lookup, so I adjust its wording. The method's documentation gains a remarks block stating the direct-child rules, so callers know exactly what is matched.

For the cases callers already depend on, the results are unchanged. ("DEVICE DRIVERS AND SERVICES", "Services") still yields "Service", since that table's own ITEM is found directly below it. ("PRINTERS", "Printer Drivers") still yields "", since no qualifying ITEM sits inside that table. A test should pin down the leak directly, using a section with an item-less table followed by a table that does have an ITEM: asking for the first table must return "". Further tests should cover an attribute-less ITEM placed before a named one, which must return the named one; a table name with surrounding spaces; a mixed-case section name; and a metadata file that is malformed after the matched section, which now returns "".

@@ -16,8 +16,8 @@
 	{
 		#region METADATA_NODE_NAME
 		/// <summary>
-		/// GetOrderByItemNames upper-cases element names before comparing them with these METADATA
-		/// constants, so the constants must stay upper case.
+		/// The lookup behind GetOrderByItemNames trims and upper-cases element names before comparing
+		/// them with these METADATA constants, so the constants must stay upper case.
 		/// </summary>
 		public const string METADATA_NODE_NAME_META = "META";
 		public const string METADATA_NODE_NAME_SECTION = "SECTION";
@@ -265,17 +265,19 @@
         /// <param name="strSectionName">Section名称</param>
         /// <param name="strTableName">Table名称</param>
         /// <returns>按Item名称排序的Item名称</returns>
+        /// <remarks>
+        /// The SECTION is the first one in document order whose first attribute matches
+        /// strSectionName, ignoring case; a SECTION that does not match is not searched inside.
+        /// The TABLE must be a direct child of that SECTION, and the ITEM a direct child of that
+        /// TABLE, so an ITEM is never taken from another table. Elements without attributes never
+        /// match, and only the first matching SECTION and TABLE are used.
+        /// </remarks>
         public static string GetOrderByItemNames(string strSectionName, string strTableName)
         {
             XmlTextReader tReaderFile = null;
-            int iSectioinDepth = 0;
-            int iTableDepth = 0;
-            string strNodeName = "";
-            string strClosingNode = "";
-            string strNodeText = "";
-            string strTextValue;
-            int iDepth = 0;
-            XmlNodeType nType = XmlNodeType.None;
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement elemSection;
+            XmlElement elemTable;
             // Called outside the try, so a failure here reaches the caller. It also changes the
             // thread's culture as a side effect.
             ResourceManager rb = GetResource();
@@ -287,87 +289,39 @@
 				// Stops the reader from fetching external resources that the document references.
 				tReaderFile.XmlResolver = null;
 
-                // The first node is consumed here and never examined by the loop.
-                tReaderFile.Read();
-                while (tReaderFile.Read())
-                {
-                    nType = tReaderFile.NodeType;
-
-                    if (nType == XmlNodeType.Element || nType == XmlNodeType.Text || nType == XmlNodeType.EndElement)
+                xmlDoc.Load(tReaderFile);
+
+                // Each level is searched only inside the element found at the level above, so an
+                // ITEM is never taken from a table other than the one that matched.
+                elemSection = FindSection(xmlDoc.DocumentElement, strSectionName);
+                if (elemSection == null)
+                {
+                    return "";
+                }
+                elemTable = FindChild(elemSection, Public.METADATA_NODE_NAME_TABLE, strTableName.Trim());
+                if (elemTable == null)
+                {
+                    return "";
+                }
+                foreach (XmlNode nodeItem in elemTable.ChildNodes)
+                {
+                    XmlElement elemItem = nodeItem as XmlElement;
+                    if (elemItem != null && IsNodeNamed(elemItem, Public.METADATA_NODE_NAME_ITEM))
                     {
-                        if (nType == XmlNodeType.Element)
+                        string strItemName = GetFirstAttributeText(elemItem);
+                        if (strItemName != null && strItemName != "")
                         {
-                            // strNodeName and strNodeText keep the last element's values, so Text
-                            // and EndElement nodes are tested against the most recent element.
-                            strNodeName = tReaderFile.Name.Trim();
-                            if (tReaderFile.MoveToFirstAttribute())
-                            {
-                                strNodeText = tReaderFile.GetAttribute(0).Trim();
-
-                            }
-                        }
-                        else if (nType == XmlNodeType.Text)
-                        {
-                            strTextValue = tReaderFile.Value;
-                        }
-                        else if (nType == XmlNodeType.EndElement)
-                        {
-                            strClosingNode = tReaderFile.Name;
-                        }
-                        iDepth = tReaderFile.Depth;
-                        // Phase 1 finds the SECTION whose first attribute matches, ignoring case.
-                        // Other sections are skipped whole instead of walked.
-                        if (iSectioinDepth == 0)
-                        {
-                            if (strNodeName.ToUpper() == Public.METADATA_NODE_NAME_SECTION && strNodeText.ToLower() == strSectionName.ToLower())
-                            {
-                                iSectioinDepth = iDepth;
-                            }
-                            else if (strNodeName.ToUpper() == Public.METADATA_NODE_NAME_SECTION && nType == XmlNodeType.Element)
-                            {
-                                tReaderFile.Skip();
-                            }
-                        }
-                        else if (iTableDepth == 0 && iSectioinDepth > 0)
-                        {
-                            if (strClosingNode.ToUpper() == Public.METADATA_NODE_NAME_SECTION && nType == XmlNodeType.EndElement)
-                            {
-                                tReaderFile.Close();
-                                break;
-                            }
-                            else if (strNodeName.ToUpper() == Public.METADATA_NODE_NAME_TABLE && strNodeText.ToLower() == strTableName.Trim().ToLower() && iDepth == iSectioinDepth + 1)
-                            {
-                                iTableDepth = iDepth;
-                            }
-                            else if (strNodeName.ToUpper() == Public.METADATA_NODE_NAME_TABLE && nType == XmlNodeType.Element)
-                            {
-                                tReaderFile.Skip();
-                            }
-                        }
-                        else if (iTableDepth > 0 && iSectioinDepth > 0)
-                        {
-                            // Reaching the section's end without a matching item ends the search
-                            // and returns "".
-                            if (strClosingNode.ToUpper() == Public.METADATA_NODE_NAME_SECTION && nType == XmlNodeType.EndElement)
-                            {
-                                tReaderFile.Close();
-                                break;
-                            }
-                            else if (strNodeName.ToUpper() == Public.METADATA_NODE_NAME_ITEM && iDepth == iTableDepth + 1 && strNodeText != "")
-                            {
-                                return strNodeText.Trim();
-                            }
+                            return strItemName;
                         }
                     }
-
-                }
-                tReaderFile.Close();
+                }
                 return "";
             }
             catch (Exception e)
             {
                 // Errors are printed, and the method falls through to return "", the same as "not
-                // found".
+                // found". The whole file is loaded first, so a file that is not well-formed anywhere
+                // also ends here.
                 Console.WriteLine(rb.GetString("MSG_040") + e.Message);
             }
             finally
@@ -380,6 +334,83 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Returns the first SECTION element in document order, starting at elemParent itself, whose
+        /// first attribute matches strSectionName ignoring case. A SECTION that does not match is
+        /// not searched inside. Returns null when nothing matches.
+        /// </summary>
+        private static XmlElement FindSection(XmlElement elemParent, string strSectionName)
+        {
+            if (IsNodeNamed(elemParent, Public.METADATA_NODE_NAME_SECTION))
+            {
+                if (FirstAttributeMatches(elemParent, strSectionName))
+                {
+                    return elemParent;
+                }
+                return null;
+            }
+
+            foreach (XmlNode nodeChild in elemParent.ChildNodes)
+            {
+                XmlElement elemChild = nodeChild as XmlElement;
+                if (elemChild != null)
+                {
+                    XmlElement elemFound = FindSection(elemChild, strSectionName);
+                    if (elemFound != null)
+                    {
+                        return elemFound;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of elemParent with the given METADATA node name whose first
+        /// attribute matches strName ignoring case, or null.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement elemParent, string strNodeName, string strName)
+        {
+            foreach (XmlNode nodeChild in elemParent.ChildNodes)
+            {
+                XmlElement elemChild = nodeChild as XmlElement;
+                if (elemChild != null && IsNodeNamed(elemChild, strNodeName) && FirstAttributeMatches(elemChild, strName))
+                {
+                    return elemChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the trimmed, upper-cased element name with a METADATA constant.
+        /// </summary>
+        private static bool IsNodeNamed(XmlElement elem, string strNodeName)
+        {
+            return elem.Name.Trim().ToUpper() == strNodeName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the element's first attribute, or null when it has none.
+        /// </summary>
+        private static string GetFirstAttributeText(XmlElement elem)
+        {
+            if (elem.Attributes.Count == 0)
+            {
+                return null;
+            }
+            return elem.Attributes[0].Value.Trim();
+        }
+
+        /// <summary>
+        /// True when the element has a first attribute equal to strName, ignoring case.
+        /// </summary>
+        private static bool FirstAttributeMatches(XmlElement elem, string strName)
+        {
+            string strText = GetFirstAttributeText(elem);
+            return strText != null && strText.ToLower() == strName.ToLower();
         }
 
         /// <summary>
